When a user's answer happens to contain the text {input}, prompt generation goes wrong. The next answer is dropped into that answer's text instead of into the template's next placeholder. Every later answer shifts by one, and a template placeholder is left unfilled.

Each answer should fill exactly one placeholder from the original template, strictly left to right. Whatever a user types should appear verbatim and never be treated as a placeholder. Placeholder matching should also be a plain literal match that does not depend on the current culture.

Today GeneratePrompt starts from Prompt and, for every item in Answers, calls ReplaceOne(prompt, "{input}", resp). ReplaceOne runs prompt.IndexOf(findMe) over the whole current string, removes the seven placeholder characters at the first hit and inserts the answer there. Each search begins at index 0 of a string that already holds the earlier answers. So an answer containing {input} becomes the first match for the following answer. The doc comment on GeneratePrompt even records this as the behaviour. But it contradicts the class's own contract that answers land in template placeholders in the order of Requests.

Take the template "A {input} B {input}" with answers "{input}" and "x". Under the present lines, the first replacement puts "{input}" at index 2, and the string is still "A {input} B {input}". The second replacement finds index 2 again, giving "A x B {input}". The user's literal text has vanished and the template's second slot is unfilled. For the password entry, an answer like "{input}" to the length question would push "yes" into the length field.

The fix I want is for the search to resume just past whatever was inserted last. GeneratePrompt keeps a running searchFrom, starting at 0, and passes it by ref to ReplaceOne. ReplaceOne searches with IndexOf(findMe, searchFrom, StringComparison.Ordinal). After a successful replacement it sets searchFrom to pos + putMe.Length. With that, the example above goes differently. The first answer gives "A {input} B {input}" with searchFrom 9. The second search starts at 9, finds the template's placeholder at 12, and yields "A {input} B x", which is the intended result.

I considered other routes the code suggests. One is escaping or stripping {input} from answers before substitution, but that alters what the user typed. Another is splitting Prompt on "{input}" once and interleaving the pieces with the answers. That would also work, but it rewrites GeneratePrompt wholesale and throws away ReplaceOne, whose first-occurrence semantics are already documented and exercised. Threading a search position through the existing helper keeps the structure and comments recognisable. Passing it by ref keeps ReplaceOne's return value as the prompt, as today. Since ReplaceOne is private, changing its signature affects nothing outside the nested class.

I am also switching to an ordinal search. The single-argument IndexOf(string) uses a culture-sensitive comparison. For a fixed ASCII marker like "{input}", the only sensible meaning is a literal character match. Ordinal makes that explicit and removes any dependence on the current culture. It is part of the same goal: only genuine template placeholders get filled.

On edge cases, searchFrom never exceeds the string length. After a replacement it equals pos + putMe.Length, which lies within the new string. IndexOf accepts a start index equal to the length and simply returns -1. When no placeholder is found, neither the prompt nor searchFrom changes. Every later answer then also finds nothing, so extra answers still have no effect, as documented. With fewer answers than placeholders, the remaining {input} markers still stay literal. Prompt itself is still never modified, and searchFrom is a local reset on each call, so repeated calls give identical text. A null answer still fails inside Insert exactly as before, because searchFrom is only updated after Insert succeeds.

Ordinary answers behave exactly as they do now. With "16", "yes" and "no", the password template still yields "Length: 16. Has lowercase characters: yes. Has special characters: no". The existing tests, which add "12", "yes", then "no" and an extra "ignored", should see the same strings as today. Those answers contain no placeholder text, and each template placeholder lies after the previous insertion anyway.

Comments need mending in three spots. The file header should say that earlier answers are never treated as placeholders. GeneratePrompt's summary has to drop the sentence saying an answer containing {input} becomes the next match. ReplaceOne's summary and its -1 comment need to mention searchFrom, and its worked example should note that searchFrom becomes 3. A test should pin down the case where one answer contains {input}. In the password entry, answers "{input}", "yes" and "no" should produce "Length: {input}. Has lowercase characters: yes. Has special characters: no".

@@ -3,7 +3,8 @@
  * category, a prompt template and a possibly empty list of questions for the user.
  * GetAvailableTasks builds every entry again on each call and returns either the full list or the
  * entries of one category. GeneratePrompt puts each item of Answers into the next {input}
- * placeholder of the template. For answers to land in the right places, Answers must be filled in
+ * placeholder of the template; text that came from an earlier answer is never treated as a
+ * placeholder. For answers to land in the right places, Answers must be filled in
  * the same order as Requests before GeneratePrompt is called.
  */
 using System;
@@ -235,36 +236,46 @@
             /// Fills placeholders left to right, one per answer, starting from Prompt each time.
             /// Repeated calls with the same Answers therefore give the same text, and Prompt itself
             /// is never changed. With fewer answers than placeholders, the remaining ones stay as
-            /// literal {input}; extra answers find no placeholder and have no effect. An answer
-            /// that itself contains {input} becomes the first match for the next answer.
+            /// literal {input}; extra answers find no placeholder and have no effect. Each search
+            /// resumes just past the text inserted for the previous answer, so an answer that
+            /// itself contains {input} stays as literal text and the next answer still goes into
+            /// the next placeholder of the template.
             /// </summary>
             public string GeneratePrompt()
             {
                 string prompt = Prompt;
+                // Searching resumes just past the text inserted for the previous answer, so
+                // placeholders are taken only from the template and never from an answer.
+                int searchFrom = 0;
                 foreach (var resp in this.Answers)
                 {
-                    prompt = ReplaceOne(prompt, "{input}", resp);
+                    prompt = ReplaceOne(prompt, "{input}", resp, ref searchFrom);
                 }
 
                 return prompt;
             }
 
             /// <summary>
-            /// Replaces only the first occurrence, whereas string.Replace would change every match.
-            /// For example, with prompt "A {input} B {input}" and putMe "x", pos is 2; removing 7
-            /// characters gives "A  B {input}", and inserting at 2 gives "A x B {input}".
-            /// </summary>
-            private string ReplaceOne(string prompt, string findMe, string putMe)
+            /// Replaces only the first occurrence at or after searchFrom, whereas string.Replace
+            /// would change every match. On a replacement, searchFrom moves just past the inserted
+            /// text, so a later call never matches inside it. For example, with prompt
+            /// "A {input} B {input}", putMe "x" and searchFrom 0, pos is 2; removing 7 characters
+            /// gives "A  B {input}", inserting at 2 gives "A x B {input}", and searchFrom becomes 3.
+            /// </summary>
+            private string ReplaceOne(string prompt, string findMe, string putMe, ref int searchFrom)
             {
-                var pos = prompt.IndexOf(findMe);
-                // A result of -1 means no placeholder remains, and the prompt is returned
-                // unchanged.
+                // Ordinal matching finds only the literal placeholder text, independent of the
+                // current culture.
+                var pos = prompt.IndexOf(findMe, searchFrom, StringComparison.Ordinal);
+                // A result of -1 means no placeholder remains past searchFrom, and the prompt and
+                // searchFrom are returned unchanged.
                 if (pos != -1)
                 {
                     // Removing before inserting at the same index keeps pos valid for the insert,
                     // since nothing before it moves.
                     prompt = prompt.Remove(pos, findMe.Length);
                     prompt = prompt.Insert(pos, putMe);
+                    searchFrom = pos + putMe.Length;
                 }
 
                 return prompt;
